The firmware upgrade test flashes a single image whose length is one byte over a multiple of four, so only one padding outcome is checked. Firmware files come in any length, including ones that need no padding at all. We want the full upgrade exercised for every remainder, with the exact bytes reaching the bootloader checked each time, because a wrongly padded image could corrupt a transmitter.

The test builds one image of 10 001 bytes, writes it to a file, runs the upgrade and expects the bootloader to hold the image followed by exactly three 0xFF bytes. That pins the case where the length leaves remainder 1 when divided by 4. Remainders 2, 3 and 0 are never tried. Code that always appended three bytes would satisfy the present assertion, and so would code that computes the padding as four minus the remainder and forgets that remainder 0 needs nothing.

The aligned case interests me most, since it is where that kind of arithmetic typically goes wrong. For a 10 000-byte image, four minus the remainder gives 4, and a careless implementation would send 10 004 bytes. With the present lines this goes unnoticed because no aligned image is ever flashed. With the new case the expected sequence is the 10 000 bytes alone, so four surplus 0xFF bytes fail the comparison. The padding code itself lives elsewhere, and I still have to check that it leaves an aligned image alone. I infer that it should from the existing comment, which gives reaching a multiple of 4 as the purpose of the padding.

I turn the fact into a theory with the image length and the padding length as parameters. The rows are 10 000 with 0, 10 001 with 3, 10 002 with 2 and 10 003 with 1. The second row keeps today's check exactly as it is. I write the padding out per row instead of computing it in the test, because a formula there could repeat the very mistake it is meant to catch. Copying the test once per length would duplicate the whole bootloader exchange for the sake of two numbers. Consecutive lengths also keep the runs alike in everything but the remainder.

The byte pattern stays index times 7, truncated to a byte. It ends conveniently for this purpose: the last byte is 0x69 for 10 000 bytes, 0x70 for 10 001, 0x77 for 10 002 and 0x7E for 10 003. None of them is 0xFF, so the end of the image and the start of the padding cannot be confused. For 10 002 bytes the expected sequence is the image plus two 0xFF bytes, 10 004 in all; for 10 003 it is the image plus one, again 10 004. The comparison covers the whole sequence, so a missing, surplus or altered byte shows up.

The comment beside the assertion speaks of a 10 001-byte image and three bytes, which no longer holds for every row, so it has to describe the general rule. The checks on the bootloader dialog, the single restart and the progress returning to 0 stay and now apply to each length. The price is that the whole upgrade runs four times instead of once. I accept that, because each run creates its own TestApp and the bytes are checked where they matter, at the receiving end.

@@ -14,8 +14,17 @@
 
 public class FirmwareUpgradeTests
 {
-    [Fact]
-    public async Task A_firmware_file_goes_through_the_bootloader_and_a_wrong_file_is_refused()
+    // The rows cover every remainder an image length can leave when divided by 4. The padding is
+    // written out for each row, so that the test does not repeat the program's own arithmetic.
+    // The aligned length matters as much as the others: nothing may be appended to it.
+    [Theory]
+    [InlineData(10_000, 0)]
+    [InlineData(10_001, 3)]
+    [InlineData(10_002, 2)]
+    [InlineData(10_003, 1)]
+    public async Task A_firmware_file_goes_through_the_bootloader_and_a_wrong_file_is_refused(
+        int imageLength,
+        int paddingLength)
     {
         using var app = new TestApp();
         await app.StartAsync();
@@ -46,7 +55,8 @@
         });
         await app.ConnectAsync(device);
         var deviceView = app.Resolve<DeviceViewModel>("DeviceView");
-        var image = Enumerable.Range(0, 10_001).Select(i => (byte)(i * 7)).ToArray();
+        // None of the lengths ends the image on 0xFF, so its last byte cannot pass for padding.
+        var image = Enumerable.Range(0, imageLength).Select(i => (byte)(i * 7)).ToArray();
         var file = app.Files.PathOf("FW_LQT40_V1.30.bin");
         File.WriteAllBytes(file, image);
         var wrong = app.Files.PathOf("FW60F_UV1.70.bin");
@@ -68,9 +78,11 @@
         await TestApp.WaitUntil(() => bootloader.RestartCount == 1 && app.InfoPanel.ConnectionStatus == ConnectionStatusEnum.Connected);
 
         Assert.Contains("Bootloader", app.Dialogs.Titles);
-        // The 10 001-byte image arrives padded with three 0xFF bytes, reaching 10 004, a multiple
-        // of 4.
-        Assert.Equal(image.Concat(new byte[] { 0xFF, 0xFF, 0xFF }), bootloader.Image);
+        // The image arrives padded with 0xFF bytes up to the next multiple of 4: 10 001 bytes
+        // reach 10 004 with three of them, while 10 000 bytes arrive exactly as they are in the
+        // file.
+        var padding = Enumerable.Repeat((byte)0xFF, paddingLength);
+        Assert.Equal(image.Concat(padding), bootloader.Image);
         Assert.Equal(1, bootloader.RestartCount);
         // Progress returns to 0 once the upgrade has finished and the device has reconnected.
         Assert.Equal(0, app.InfoPanel.FWUpgradeProgress);
